The live tests open the pause window but never show that it really stops the live. The scene is checked once, right after a tap, so a live that kept running underneath would still pass. Quitting is tried only after another live has been finished, and ending a chart preview says nothing about the player's records. Please have the tests establish that a paused live stays put for as long as it would need to finish, that it can be paused again after resuming, that a switched visibility mode outlasts the live, and that a quit first live or a preview records no play.

The pause test claims more than it checks. Its comment says the live waits paused until resumed, then goes on to its result. What stands behind the first half is one `Assert.Equal` on `CurrentSceneName`, made straight after the `PauseWindow.OnVisibilityChange 0` tap. That is a snapshot of a live that was started a moment ago. It would read `GameSceneName.LiveRhythm` whether or not the pause did anything, because the music has probably not had time to end.

Take a live whose window opens but whose clock keeps running. Under the present lines the window is found, the mode flips, the scene is still `LiveRhythm`, `PauseWindow.OnResume` is tapped, and the wait for `LiveResult` ends with `isClear` true. Everything passes. With the new check the test lets `Program.TapIntervalFrames * 2` frames go by before resuming. The faulty live has then moved on to `LiveResult`, and the comparison with `LiveRhythm` fails. That is exactly the fault this test ought to find.

The length of that wait matters. A short one, say 60 frames, would prove little, since a running live would also still be in its scene. I want the paused live to get as many frames as a resumed one gets to reach its result. `RunUntilScene` probably limits its wait to the same `Program.TapIntervalFrames * 2`, and that has to be checked, because the argument rests on the two matching. If the limit there changes one day, the figure in `AssertStaysPaused` should change with it.

After the wait I check two things, the scene and the presence of a `PauseWindow`. The scene alone would miss a window that closes by itself and leaves a frozen live the player cannot get out of. The window alone would miss a scene change that left it behind. Together they say what a player expects: come back later, and the live is where it was left, with its buttons still there.

I considered looking at the live's inner clock or at note positions instead of waiting. That would be quicker to run, but it would tie the test to how the live keeps time, and nothing in the pause test reaches for such state today. It works through taps, scenes and saved data. Running the frames stays at that level and costs only time in the test run, which I accept for two tests.

Pausing once is also the easy case. Resuming has to put back whatever the pause took away, and a second pause is where a half-restored state would show. So one new case pauses, holds, resumes, pauses again after 300 frames, holds again and finishes. The 300 is the same figure the first pause already uses after `UnitSelectControllerNew.OnPlay`. It should leave room for whatever the resume does before play continues, though I infer that and do not know it.

That case ends by reading the save again and expecting a single result with `play_times` of 1. Two interruptions must not make one live count twice. The existing test expects the same value after one finished and one quit live, so I am applying a known rule to a different path. The check that the live clears stays as strict as it is and simply becomes part of the shared step that resumes and leaves the result screen.

Quitting has a gap of its own. At present the quit live comes second, after one that has already saved its result, and the check is that `play_times` is still 1. A quit that adds one to the count would give 2 and be caught. A quit that writes a first record only where none exists would not be, since the record is already there. With a new player who quits the very first live, such a fault leaves an entry with `play_times` of 1, and the new check fails on it.

What an unplayed save returns needs some care. `GetUserMusicResultList` may give null, an empty list or entries that have never been played, and I do not want to fix which of these it is. The promise is only that no play is recorded. So `AssertNoPlaySaved` accepts a missing list and otherwise requires every entry to have `play_times` equal to 0. I leave the local as `var`, since the comparison holds for whatever collection comes back.

The visibility mode should behave the opposite way to the result: it belongs to the player, not to the live. If the mode starts as false, the tap makes it true, and it should still be true when the second live of the existing test is paused, and also at home after a first live is quit. Today the value is compared right after the switch, within the same live. I add the later comparisons on `UserDataManager`. In the quit case I do not check the saved form of the mode, because I cannot tell from here at which moment it is written.

The chart preview runs in the `LiveRhythm` scene too and ends without a result, so it belongs to the same question. Its test stops once the player is back in `MusicCollection`. A preview that counted as a play would go unnoticed, although it would probably feed the play counts shown to the player. The test only has to keep the save that `NewPlayer` returns and make the same check as the quit case. It does so last, because `EngineHost.Configure` points the engine at the save again and nothing should be tapped after that.

With three tests now starting and pausing a live, repeating the tap strings would make them hard to follow. I gather the steps into small helpers: opening the music selection, starting and pausing, holding, and resuming to the music selection. The old single chain of taps from home is split in two, with a wait for `MusicSelect` between them. The second live of the existing test already starts from that state, so the split should be safe. The resume step also checks that no `PauseWindow` remains on the result screen.

I keep the existing test and its name and add the new cases beside it, so a failure points at one behaviour: holding, pausing again, or quitting first. Every check it makes now is still made, either in place or inside a helper. One limit remains. These tests show that the live does not reach its end while paused, not that each note stands still. A slow drift shorter than the rest of the music would slip through, and catching it would need the inner state I chose to leave alone.

@@ -1,5 +1,5 @@
 // The rhythm live's own windows through the start program's scene table and taps: the pause window (its visibility
-// switch, resume and quit), the chart preview from the music collection, the music detail's rank dialogs and the test
+// switch, hold, resume and quit), the chart preview from the music collection, the music detail's rank dialogs and the test
 // menu's debug window in a live; none of them logs an error.
 using System;
 using System.Collections.Generic;
@@ -46,26 +46,81 @@
 		return save;
 	}
 
+	/// <summary>Goes from home to the music selection, the lives to come playing themselves.</summary>
+	private static void OpenMusicSelect()
+	{
+		TestGame.Taps("HomeController.OnClickAutoPerfect 0", "HomeController.OnClickRhythm");
+		RunUntilScene(GameSceneName.MusicSelect);
+	}
+
+	/// <summary>Starts a live from the music selection and opens its pause window on the way.</summary>
+	private static void StartAndPauseLive()
+	{
+		TestGame.Taps("MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnPlay", "300 Live.OnPauseWindowButton");
+		Assert.NotNull(Object.FindObjectOfType<PauseWindow>());
+	}
+
+	/// <summary>Gives a paused live the frames a resumed one gets to reach its result; it stays under its window.</summary>
+	private static void AssertStaysPaused()
+	{
+		EngineHost.RunFrames(Program.TapIntervalFrames * 2);
+		Assert.Equal(GameSceneName.LiveRhythm, GameSceneManager.Instance.CurrentSceneName);
+		Assert.NotNull(Object.FindObjectOfType<PauseWindow>());
+	}
+
+	/// <summary>Resumes the paused live to its cleared result and goes on to the music selection.</summary>
+	private static void ResumeToMusicSelect()
+	{
+		TestGame.Taps("PauseWindow.OnResume");
+		RunUntilScene(GameSceneName.LiveResult);
+		Assert.Null(Object.FindObjectOfType<PauseWindow>());
+		Assert.True(((LiveResultDelivery)GameSceneManager.Instance.DeliveryData).isClear);
+		TestGame.Taps("LiveResultController.OnSkipCountUp", "LiveResultController.OnNextButton", "60 LiveResultController.OnNextButton");
+		RunUntilScene(GameSceneName.MusicSelect);
+	}
+
+	/// <summary>Reads the save anew and finds no music played in it; the last step of a test.</summary>
+	private static void AssertNoPlaySaved(string save)
+	{
+		EngineHost.Configure(null, save);
+		var results = UserSaveData.GetUserMusicResultList(UserSaveData.SaveNumber.UserMusicResultList);
+		Assert.True(results == null || results.All(result => result.play_times == 0));
+	}
+
+	[Fact]
+	public void LivePausedTwiceHoldsEachTimeAndSavesOnePlay()
+	{
+		string save = NewPlayer();
+		OpenMusicSelect();
+		StartAndPauseLive();
+		AssertStaysPaused();
+
+		// resumed, the live takes a second pause as it took the first
+		TestGame.Taps("PauseWindow.OnResume", "300 Live.OnPauseWindowButton");
+		AssertStaysPaused();
+		ResumeToMusicSelect();
+		EngineHost.Configure(null, save);
+		Assert.Equal(1, UserSaveData.GetUserMusicResultList(UserSaveData.SaveNumber.UserMusicResultList).Single().play_times);
+	}
+
 	[Fact]
 	public void PausedLiveSwitchesVisibilityResumesToItsSavedResultOrQuitsUnsaved()
 	{
 		string save = NewPlayer();
 		bool visibility = UserDataManager.Instance.GetIsVisibilityMode();
-		TestGame.Taps("HomeController.OnClickAutoPerfect 0", "HomeController.OnClickRhythm", "MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnPlay", "300 Live.OnPauseWindowButton");
-		Assert.NotNull(Object.FindObjectOfType<PauseWindow>());
+		OpenMusicSelect();
+		StartAndPauseLive();
 
 		// the switch flips the mode; the live waits paused until resumed, then goes on to its result
 		TestGame.Taps("PauseWindow.OnVisibilityChange 0");
 		Assert.Equal(!visibility, UserDataManager.Instance.GetIsVisibilityMode());
-		Assert.Equal(GameSceneName.LiveRhythm, GameSceneManager.Instance.CurrentSceneName);
-		TestGame.Taps("PauseWindow.OnResume");
-		RunUntilScene(GameSceneName.LiveResult);
-		Assert.True(((LiveResultDelivery)GameSceneManager.Instance.DeliveryData).isClear);
-		TestGame.Taps("LiveResultController.OnSkipCountUp", "LiveResultController.OnNextButton", "60 LiveResultController.OnNextButton");
-		RunUntilScene(GameSceneName.MusicSelect);
+		AssertStaysPaused();
+		ResumeToMusicSelect();
 
 		// a second live quit from the pause window goes home and saves nothing of it
-		TestGame.Taps("MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnPlay", "300 Live.OnPauseWindowButton", "PauseWindow.OnPlayEnd");
+		StartAndPauseLive();
+		Assert.Equal(!visibility, UserDataManager.Instance.GetIsVisibilityMode());
+		TestGame.Taps("PauseWindow.OnPlayEnd");
 		RunUntilScene(GameSceneName.Home);
 		EngineHost.Configure(null, save);
 		Assert.Equal(1, UserSaveData.GetUserMusicResultList(UserSaveData.SaveNumber.UserMusicResultList).Single().play_times);
@@ -73,9 +128,24 @@
 	}
 
 	[Fact]
+	public void FirstLiveQuitFromThePauseWindowSavesNoPlay()
+	{
+		string save = NewPlayer();
+		bool visibility = UserDataManager.Instance.GetIsVisibilityMode();
+		OpenMusicSelect();
+		StartAndPauseLive();
+
+		// the mode switched before quitting stays with the player, the live leaves nothing
+		TestGame.Taps("PauseWindow.OnVisibilityChange 0", "PauseWindow.OnPlayEnd");
+		RunUntilScene(GameSceneName.Home);
+		Assert.Equal(!visibility, UserDataManager.Instance.GetIsVisibilityMode());
+		AssertNoPlaySaved(save);
+	}
+
+	[Fact]
 	public void ChartPreviewTakesItsTapsAndEndsBackInTheMusicCollection()
 	{
-		NewPlayer();
+		string save = NewPlayer();
 		TestGame.Taps("MenuButtonController.OnClickShowMenu", "MenuPadListController.OnClick MusicCollection", "MusicCollectionController.OnDetail", "MusicDetailController.OnPreviewButton", "300 Live.OnPreviewTap");
 		Assert.Equal(GameSceneName.LiveRhythm, GameSceneManager.Instance.CurrentSceneName);
 
@@ -89,6 +159,9 @@
 
 		TestGame.Taps("60 Live.OnEndPreview");
 		RunUntilScene(GameSceneName.MusicCollection);
+
+		// a preview is no play of the music
+		AssertNoPlaySaved(save);
 	}
 
 	[Fact]
